An actor's Command in the old legion battle can disagree with the combats that are running. An actor that started a combat but is missing from its end message stays in combat for good, and so does one left out when a combat id is started again with other actors. In the other direction, an actor listed in two running combats turns idle or escaping as soon as the first one ends. A living actor should be in combat exactly as long as a running combat holds it, and dead should still win. Anything reading Command is misled today.

Two things here describe who is fighting. Combats holds the running combats with their Attack and Defence ids, and each actor message carries a Command. FightStart writes both, and FightOver is supposed to take both back. They drift apart because FightOver works only from the ids in the end message and never consults the combat it removes, while FightStart overwrites an entry in Combats without asking who was in it.

The first case is an actor that the end message leaves out. Say combat 5 starts with attack ids 1 and 2 and defence id 3, and all three get BacCombat. The end for 5 then lists only 1 as attacker and 3 as defender, with the attackers living, not escaping, and the defenders not living. Under the present lines 1 becomes Idle and 3 becomes Dead, but 2 keeps BacCombat although combat 5 is gone. A later message could still correct it, but nothing in this handling of the end does. With the new lines 2 goes to Idle, and 1 and 3 get what they get now.

The second case is an id that starts again. The comment in FightStart already says that the indexer replaces a combat with the same id, but its actors are forgotten along with it. If combat 5 is running with 1 and 2 against 3, and a new start for 5 brings 1 against 4, then 2 and 3 stay in BacCombat while no running combat lists them. Afterwards I want 1 and 4 fighting and 2 and 3 idle. A start that is simply repeated with the same ids must change nobody, so the check has to see the new combat's lists already filled.

The third case runs the opposite way. Nothing in FightStart stops an actor from being in two combats at once, since each start just adds an entry under its own id. If actor 1 is in combats 5 and 6 and 5 ends with its side living, SetCommand writes Idle at once, even though 6 is still in Combats and still lists it. Under the new lines it stays at BacCombat, and the end of 6 then makes it Idle. Combats may overlap only rarely in practice, but the data structure allows it and the answer is cheap to get right.

The cure is to let Combats decide. A small helper asks whether any running combat holds an actor id, and a second one goes through the actors of a combat that is finished or replaced and sets the stranded ones to idle. FightStart and FightOver both use the second, so the two ways a combat can disappear there follow one rule. I considered counting combats per actor instead, but that would be a further piece of state to keep in step, which is the very trouble I am removing. A scan over the running combats is probably short enough, as it happens only when a combat starts over or ends.

Order matters in FightOver. The combat has to be out of Combats before SetCommand runs, otherwise every listed survivor would still count as fighting in the combat that just ended. So I fetch the entry first, remove it, set the listed actors, and release the rest last. All of that stays ahead of the IsCancel return, because a cancelled combat has to free its actors too, including those its message omits.

Releasing must not overwrite a better answer. An actor that is already Dead or Escape should not be turned to Idle just because it once stood in the combat's lists, so the release touches only actors whose Command is BacCombat. That also keeps it from undoing what SetCommand has just written for the listed ones. Ids that Actors does not hold are skipped, as they are now.

Death stays the strongest result. When a side is not living its actors become Dead even if another running combat still lists them, because a dead actor shown as fighting would be worse. For a living side both Idle and Escape give way to a running combat. Escape is the more debatable of the two, but fleeing one fight while another goes on still means the actor is fighting.

An end for an unknown id keeps its present effect: there is no combat to release, and the listed actors are still set. The ordinary path also holds. The game's existing legion test expects a finished combat to leave the loser dead and the winner idle with no combats running, and that result does not move.

Tests should pin down the three cases with the ids above, plus a repeated start that changes nobody, a cancelled end that omits an actor, and an actor dying in one combat while listed in another. One more should check that an omitted actor already marked dead stays dead. The comments that describe the commands need the new rule as well, since they currently promise only what happens to listed actors.

@@ -2,9 +2,10 @@
  * This keeps the old legion battle state as the battle server pushes it. Init* methods replace a
  * whole collection. Update* methods change known entries in place and skip ids or indexes they do
  * not hold, so InitActorData and InitBuildingData must come before the updates and combats that
- * refer to them. FightStart and FightOver set each listed actor's Command, to combat at the start
- * and to dead, escape or idle at the end, and FightOver adds the finished combat at the front of
- * Records.
+ * refer to them. FightStart sets each listed actor's Command to combat, and FightOver sets it to
+ * dead, escape or idle. A living actor that another running combat still holds stays in combat, and
+ * an actor that a finished or replaced combat held, but that the message leaves out, goes back to
+ * idle. FightOver also adds the finished combat at the front of Records.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,7 +73,10 @@
         public readonly Dictionary<int, BuildingState> BuildingStates = new Dictionary<int, BuildingState>();
         /// <summary>The camp of each coloured hex, by (z, x).</summary>
         public readonly Dictionary<(int z, int x), BattlefieldActorCamp> Hexes = new Dictionary<(int, int), BattlefieldActorCamp>();
-        /// <summary>The combats going on, by id.</summary>
+        /// <summary>
+        /// The combats going on, by id. An actor may be in more than one of them, and while it lives
+        /// its Command stays at combat until the last of them has ended.
+        /// </summary>
         public readonly Dictionary<uint, Combat> Combats = new Dictionary<uint, Combat>();
         /// <summary>The ended combats, newest first.</summary>
         public readonly List<MSG_CombatRecord> Records = new List<MSG_CombatRecord>();
@@ -210,26 +214,34 @@
         /// <summary>A combat begins at a building: its actors fight until the combat's end.</summary>
         public void FightStart(uint id, uint timePass, RepeatedField<uint> attack, RepeatedField<uint> defence, uint z, uint x)
         {
-            // The indexer replaces any combat that already has this id.
+            // A combat that already has this id is replaced. The actors that only it held are
+            // released at the end, once the new combat's own lists are filled.
+            Combats.TryGetValue(id, out var replaced);
             var combat = Combats[id] = new Combat { Id = id, TimePass = timePass, Z = (int)z, X = (int)x };
             combat.Attack.AddRange(attack);
             combat.Defence.AddRange(defence);
             // Actors of either side that InitActorData did not add are skipped.
             foreach (var actorId in combat.Attack.Concat(combat.Defence))
                 if (Actors.TryGetValue(actorId, out var actor)) actor.Command = (uint)BattlefieldActorCommand.BacCombat;
+            if (replaced != null) ReleaseActors(replaced);
         }
 
         /// <summary>
         /// A combat ends: it leaves the running combats; unless it was cancelled it goes on top of the
-        /// records, and its sides' actors are dead, escaping or idle again.
+        /// records, and its sides' actors are dead, escaping or idle again. A living actor that another
+        /// running combat holds stays in combat, and an actor of this combat that the message leaves
+        /// out goes back to idle.
         /// </summary>
         public void FightOver(B_Clt_LegionBattlefieldCombatEnd end)
         {
-            // Removing an unknown id does nothing. The actors' commands are set before the cancel
-            // check, so a cancelled combat still frees its actors.
+            // Removing an unknown id does nothing, and the listed actors are still set. The combat is
+            // removed first, so that it no longer counts as running for its own actors. The actors'
+            // commands are set before the cancel check, so a cancelled combat still frees its actors.
+            Combats.TryGetValue(end.Id, out var ended);
             Combats.Remove(end.Id);
             SetCommand(end.AttackId, end.IsAttackLiving, end.IsAttackEscape);
             SetCommand(end.DefenceId, end.IsDefenceLiving, end.IsDefenceEscape);
+            if (ended != null) ReleaseActors(ended);
             if (end.IsCancel) return;
             var record = new MSG_CombatRecord
             {
@@ -246,10 +258,34 @@
         void SetCommand(RepeatedField<uint> actorIds, bool living, bool escape)
         {
             // Death is checked first: living false with escape true gives Dead, and living true
-            // with escape true gives Escape.
+            // with escape true gives Escape. A living actor that a running combat still holds gets
+            // neither Escape nor Idle but stays in combat.
             var command = !living ? BattlefieldActorCommand.Dead : escape ? BattlefieldActorCommand.Escape : BattlefieldActorCommand.Idle;
             foreach (var id in actorIds)
-                if (Actors.TryGetValue(id, out var actor)) actor.Command = (uint)command;
+                if (Actors.TryGetValue(id, out var actor))
+                    actor.Command = (uint)(living && IsFighting(id) ? BattlefieldActorCommand.BacCombat : command);
+        }
+
+        /// <summary>
+        /// Sets the actors of a finished or replaced combat back to idle, where they are still marked
+        /// as fighting and no running combat holds them. Dead and escaping actors stay as they are.
+        /// </summary>
+        void ReleaseActors(Combat combat)
+        {
+            foreach (var id in combat.Attack.Concat(combat.Defence))
+            {
+                if (!Actors.TryGetValue(id, out var actor)) continue;
+                if (actor.Command == (uint)BattlefieldActorCommand.BacCombat && !IsFighting(id))
+                    actor.Command = (uint)BattlefieldActorCommand.Idle;
+            }
+        }
+
+        /// <summary>Whether any running combat has the actor on either side.</summary>
+        bool IsFighting(uint actorId)
+        {
+            foreach (var combat in Combats.Values)
+                if (combat.Attack.Contains(actorId) || combat.Defence.Contains(actorId)) return true;
+            return false;
         }
     }
 }
